Choosing the starting language from the system culture only works when the culture name equals a configured one exactly. A device set to "de-AT" gets the caller's default even when German is installed, and "pt-PT" never finds the Portuguese entry. Someone whose region differs from the one we list should still start in their own language. An exact match must keep winning. The English culture names we use for other languages must not turn into English when their language is not installed. The default should remain for cultures with no related language.

GetCurrentLanguageIndexFromSystem compares the system culture name with the CultureName of each entry in Languages using plain string equality, and falls through to aDefaultIndex when nothing is equal. That is fine for a device whose culture is spelled the way the table spells it. It is no help for the many regional names that share a language with an entry but not its full text. The table mixes bare names like "en" with regional ones like "fi-FI", so a mismatch can occur in either direction: the system can be more specific than the entry, or less.

Take Languages holding "en" and "de", with a default of 0. For "de-AT" the present comparison fails against both entries and the method returns 0, which is English, although German is at position 1. With a second look that compares only the part before the hyphen, "de-AT" and "de" both reduce to "de" and the method returns 1. A system name of plain "fi" works the same way: it fails against "fi-FI" today, and afterwards it finds that entry if it is installed.

The trap is in the culture table itself. "en-ZW" is marked as the Russian entry, and "en-CA" and "en-JM" are likewise English culture names carrying other languages. If I simply reduced every unmatched name to its language part, a device set to "en-ZW" without that language installed would get index 0 instead of the caller's default. With a default of 5, say, it gets 5 today and must still get 5. So before the looser search I check whether the name is in LanguageCultureNames at all. If it is, the exact search has already shown it is not among the offered choices, and the method returns the default as it does now.

The same three names also matter as candidates. A system name of "en-GB" reduces to "en", and so do "en-CA" and "en-JM" if they are offered. The search returns the first hit, and plain English is the first entry in Languages, so "en-GB" gets 0 before any of the others is considered. Since that depends on order, I say so in a comment beside the comparison, and I put a note next to the table entries so that nobody later reads their "en" literally.

I considered adding more regional names to the table instead. That does not suit the way it is used: each entry's CultureName is the name of the directory holding that language's strings, so every extra region would need its own folder and a duplicate choice in the language list. I also considered walking CultureInfo.Parent, but the entries are plain strings, and cutting at the first hyphen gives the language part without constructing culture objects that the platform might not know.

I keep the exact search as its own complete pass and only start the looser one afterwards. A single pass that accepted either kind of match could return a related entry that comes earlier than the exact one; "en-ZW" would stop at "en", for example. The second loop uses the same bound, Program.FAppSettings.FLanguage.ChoiceCount, so it indexes Languages over the same range as the first. The main form assigns a new TangoMdSettings to Program.FAppSettings, so the two probably stay in step in normal use.

Comparisons stay case-sensitive, like the existing one. One consequence is that an oddly cased "en-zw" is not recognised as a table name and now resolves to English rather than the default. The platform reports culture names in their standard casing, so I accept that. A real "en-CA" device with that entry installed still gets it through the exact match, as it does today; separating those two meanings would need different culture names and is a separate matter.

Tests should pin down "de-AT" finding "de", "pt-PT" finding "pt-BR", and "en-GB" giving 0 even when "en-CA" is offered. They should also check that "en-ZW" returns its own position when installed and a nonzero default when not, and that something unrelated such as "pl-PL" still returns the default. The method reads Program's static state, so a test probably has to set the culture name and settings there first.

@@ -213,8 +213,10 @@
                 "en-ZW",    // CGI_RU_LOC 
                 "fi-FI",    // CGI_FI_LOC 
                 "sv-SE",    // CGI_SV_LOC 
-                "en-CA",
-                "en-JM"
+                // Like "en-ZW" above, the next two are English culture names used for other
+                // languages, so the "en" in these three must not be read as English.
+                "en-CA",    // CGI_ZH_LOC
+                "en-JM"     // CGI_JA_LOC
             };
 
         // these are supported languages
@@ -660,6 +662,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, e.g., "de" for "de-AT". A
+        /// name without a hyphen is returned whole.
+        /// </summary>
+        static string GetLanguagePart(string aCultureName)
+        {
+            int separatorIndex = aCultureName.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return aCultureName;
+            }
+            return aCultureName.Substring(0, separatorIndex);
+        }
         #endregion Methods
 
         #region Properties (3)
@@ -701,7 +717,9 @@
 
         /// <summary>
         /// Given a culture name from system, find the index of the related language from the configured 
-        ///   language list and return this index, .e.g., given "en-ZW" return 9
+        ///   language list and return this index, .e.g., given "en-ZW" return 9.
+        /// Without an exact match, the first configured entry for the same language is used, e.g.,
+        ///   "de-AT" finds "de". The default is returned when there is no such entry either.
         /// </summary>
         public byte GetCurrentLanguageIndexFromSystem(int aDefaultIndex)
         {
@@ -725,12 +743,32 @@
                 // when every language before it has its folder.
                 if (thisCultureName == TangoMdSettings.Languages[i].CultureName)
                 {
-                    // The first match wins and is returned as the FLanguage choice position.
+                    // The first exact match wins and is returned as the FLanguage choice position.
                     return (byte)i;
                 }
             }
 
-            // unsupported culture name, return default
+            // A name from our own table that was not found above belongs to a language that is not
+            // installed. Some of these are English names used for other languages, so they must
+            // not fall back to a related entry.
+            if (Array.IndexOf(LanguageCultureNames, thisCultureName) >= 0)
+            {
+                return (byte)aDefaultIndex;
+            }
+
+            // Any other name may be a regional variant of a configured language.
+            string thisLanguagePart = GetLanguagePart(thisCultureName);
+            for (int i = 0; i < Program.FAppSettings.FLanguage.ChoiceCount; i++)
+            {
+                // English is always the first entry, so "en-GB" finds "en" before it can reach
+                // "en-ZW", "en-CA" or "en-JM".
+                if (thisLanguagePart == GetLanguagePart(TangoMdSettings.Languages[i].CultureName))
+                {
+                    return (byte)i;
+                }
+            }
+
+            // no entry for this language, return default
             return (byte)aDefaultIndex;
         }
     }
